Pictures whose EXIF orientation is one of the mirrored values come back wrong. Today only the plain 90, 180 and 270 degree rotations are undone. A horizontal or vertical flip stays mirrored. Transpose and transverse images come back both sideways and mirrored. This happens both for photos picked from the library and for photos taken with the camera. Front cameras and some editing apps write these values, so users see selfies or edited shots the wrong way round. Every one of the eight EXIF orientations should come out upright and unmirrored, with width and height swapped where the orientation requires it.

Both decode paths end the same way. GetScaledImageFromUriAsync and GetScaledImageFromFileAsync read the EXIF orientation through CheckOrientation and hand the decoded bitmap to RotateBitmap. Only after that is it compressed and base64-encoded. RotateBitmap returns the input untouched for Normal and Undefined. For every other value it builds a Matrix, calls PostRotate with an angle and creates a new bitmap from it. The angle comes from a switch that knows only Rotate90, Rotate180 and Rotate270. Its own summary admits the gap: flip and transpose values match no case and keep angle 0.

So four of the eight EXIF orientations produce an unrotated copy of the bitmap, which is the same wrong image as before. FlipHorizontal and FlipVertical stay mirrored. Transpose and Transverse are worse. They mean the stored pixels are turned a quarter turn and mirrored, so the user gets an image that is both sideways and mirrored. The output is re-encoded through CompressAsync, which writes no EXIF, so whoever receives the base64 data has no way to correct it afterwards. The orientation has to be fully applied here or the information is lost.

The wanted outcome is that every EXIF orientation is undone, mirrored ones included. The fix belongs in the place that already turns the EXIF value into a transformation. Both decoders already funnel through a single method, so a single change covers the library and camera paths alike.

One approach keeps the angle variable and adds a separate mirror flag. That splits one transformation into two pieces of state that are then combined in a fixed order, and the order matters for the diagonal cases. I prefer to map each orientation straight to the Matrix that undoes it. I will put that mapping in a small helper, CreateOrientationMatrix. It returns null when nothing needs to change, and the method that builds the bitmap stays short. Since the method now mirrors as well as rotates, the name RotateBitmap would mislead, so I am renaming it OrientBitmap. It is private and only called from the two decoders, so only those two call sites and the comments that name it need to follow.

The matrices need care, because Android's Matrix rotates clockwise on screen, where y points down. A rotation of θ maps (x, y) to (x·cosθ − y·sinθ, x·sinθ + y·cosθ). Rotate90, Rotate180 and Rotate270 keep the same angles as today, 90, 180 and 270, so those images come out exactly as before. FlipHorizontal is a scale of −1 on x, and FlipVertical a scale of −1 on y. Neither changes the dimensions.

Transpose needs a mirror across the top-left to bottom-right diagonal, which takes (x, y) to (y, x). PostRotate(90) followed by PostScale(−1, 1) applies the rotation first, giving (−y, x), and then the mirror, giving (y, x). Transverse needs the other diagonal, taking (x, y) to (−y, −x). PostRotate(270) gives (y, −x) and the x mirror then gives (−y, −x). Both transformations are their own inverse, so the matrix that describes the stored layout is also the one that corrects it.

Bitmap.CreateBitmap with a matrix works out the transformed bounds and shifts the result back to the origin. So negative scales and rotations need no explicit translation, just as the existing 90 and 270 rotations need none today. Width and height now swap for Transpose and Transverse as well as for 90 and 270, and I am updating the comment above CreateBitmap to say so.

Unknown values are an edge case. GetAttributeInt can return anything a file claims, and the cast to Orientation will not reject it. Today a value such as 9 is neither Normal nor Undefined, so it falls through to angle 0 and produces a pointless identity copy. The new helper's default case returns null, so OrientBitmap returns the input untouched. The pixels are identical to before and one allocation and recycle is saved. Normal and Undefined also reach that default case and behave exactly as now: the same bitmap instance comes back.

The recycling contract stays as it is. When a matrix exists, the input bitmap is recycled and only the returned one may be used. The comment at the URI call site already warns about this, and I am rewording it for the new name. The file path's call site gets the same rename. GetScaledImageFromFileAsync's summary says it shares the URI version's scaling, and I am extending it to say it also shares the orientation handling. CheckOrientation's comment names RotateBitmap, so that changes too. The header comment says images are turned upright from their EXIF orientation, and I am widening it to say they are also unmirrored.

Here is a concrete case. Take a 4000×3000 JPEG with EXIF orientation 5 (Transpose) and a request whose MaxSize is 1000. Both ratios round to 4 and 3, so InSampleSize is 4 and the decoded bitmap is 1000×750. Today the switch leaves the angle at 0, the copy is 1000×750, and the result is sideways and mirrored. With the new mapping the transpose matrix gives a 750×1000 bitmap that is upright and reads the right way round.

Now take the same file marked orientation 2 (FlipHorizontal). Today the result is a 1000×750 copy that is still mirrored. Afterwards it is a 1000×750 image mirrored back, so text in the photo reads left to right. A file marked 6 (Rotate90) gives a 750×1000 result both before and after, and that is the regression I most want to rule out.

Callers will notice only that images with orientation values 2, 4, 5 and 7 now arrive corrected. Transpose and Transverse results also have width and height swapped compared with today. No public signature, status, MIME type, file name or error message changes. The camera temp file is still deleted after encoding, and the PNG and JPEG choice is untouched.

A test should decode a small asymmetric bitmap through OrientBitmap with each of the eight orientations plus one out-of-range value, and check corner pixels. Given a 2×1 bitmap with a red left pixel and a blue right pixel, FlipHorizontal should put blue on the left and Rotate90 should give a 1×2 bitmap. Transpose and Transverse should each give 1×2 bitmaps whose red pixel lands on the top and bottom respectively. Normal, Undefined and the unknown value should return the very same instance, not a recycled copy. That last check pins down the recycling contract.

Finally, CheckOrientation itself stays as it is. The stream version still rewinds before building the ExifInterface, and the file version still reads by path. Both keep defaulting to Undefined when the tag is absent. All of the new behaviour lives in how the value is applied, not in how it is read.

@@ -1,6 +1,7 @@
 /*
  * Takes a photo with the camera or lets the user pick images from the device, and returns each
- * image downscaled, turned upright from its EXIF orientation and base64-encoded. The two public
+ * image downscaled, turned upright and unmirrored from its EXIF orientation (all eight values,
+ * including the flipped and transposed ones) and base64-encoded. The two public
  * Get methods check hardware and permissions, start another activity for its result, then wait on
  * a TaskCompletionSource. The activity-result path ends that wait through SetResultAsync,
  * SetCancelledAsync or SetErrorAsync. The pending completion source, the request and the camera's
@@ -447,9 +448,9 @@
             stream.Seek(0, SeekOrigin.Begin);
             Bitmap bitmap = await BitmapFactory.DecodeStreamAsync(stream, null, bitmapOptions);
             Orientation orientation = CheckOrientation(stream);
-            // RotateBitmap may recycle the decoded bitmap and return a new one, so only the
-            // returned reference is used from here on.
-            bitmap = RotateBitmap(bitmap, orientation);
+            // OrientBitmap may recycle the decoded bitmap and return a rotated or mirrored one,
+            // so only the returned reference is used from here on.
+            bitmap = OrientBitmap(bitmap, orientation);
 
             // The resolver's MIME type picks the output format. It is reported unchanged as
             // MimeType, whatever format the bytes are re-encoded to.
@@ -484,8 +485,8 @@
         }
 
         /// <summary>
-        /// Uses the same two-pass scaling as the URI version, but decodes straight from the
-        /// camera's temp file path, so no buffering is needed.
+        /// Uses the same two-pass scaling and orientation handling as the URI version, but
+        /// decodes straight from the camera's temp file path, so no buffering is needed.
         /// </summary>
         async Task<SharedFile> GetScaledImageFromFileAsync()
         {
@@ -512,7 +513,8 @@
             }
 
             Orientation orientation = CheckOrientation(_tempCameraFileUri);
-            bitmap = RotateBitmap(bitmap, orientation);
+            // Front cameras may record a mirrored orientation, which is undone here as well.
+            bitmap = OrientBitmap(bitmap, orientation);
 
             using (var memoryStream = new MemoryStream())
             {
@@ -546,7 +548,7 @@
         {
             stream.Seek(0, SeekOrigin.Begin);
             var exifInterface = new ExifInterface(stream);
-            // An image with no EXIF orientation reads as Undefined, and RotateBitmap leaves that
+            // An image with no EXIF orientation reads as Undefined, and OrientBitmap leaves that
             // unchanged.
             return (Orientation)exifInterface.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Undefined);
         }
@@ -558,39 +560,70 @@
         }
 
         /// <summary>
-        /// Maps the EXIF orientation to an angle. Normal and Undefined return the input untouched,
-        /// and Rotate90, Rotate180 and Rotate270 give 90, 180 and 270. Flip and transpose values
-        /// match no case and keep angle 0, so they still produce an unrotated copy.
-        /// </summary>
-        Bitmap RotateBitmap(Bitmap bitmap, Orientation orientation)
-        {
-            if (orientation == Orientation.Normal || orientation == Orientation.Undefined)
+        /// Turns the decoded bitmap upright according to its EXIF orientation. Rotate90, Rotate180
+        /// and Rotate270 rotate by 90, 180 and 270 degrees. FlipHorizontal mirrors left to right,
+        /// FlipVertical mirrors top to bottom, Transpose mirrors across the top-left to
+        /// bottom-right diagonal and Transverse across the other diagonal. Normal, Undefined and
+        /// any unknown value return the input untouched.
+        /// </summary>
+        Bitmap OrientBitmap(Bitmap bitmap, Orientation orientation)
+        {
+            var matrix = CreateOrientationMatrix(orientation);
+            if (matrix == null)
             {
                 return bitmap;
             }
 
-            int rotationAngle = 0;
+            // Builds a new bitmap through the matrix, with width and height swapping for 90, 270,
+            // Transpose and Transverse, and the filter flag smooths the resampling. The input is
+            // recycled, so callers must use only the returned bitmap.
+            var orientedBitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+            bitmap.Recycle();
+
+            return orientedBitmap;
+        }
+
+        /// <summary>
+        /// Returns the matrix that undoes the given EXIF orientation, or null when nothing has to
+        /// change. Android's Matrix rotates clockwise on screen, a scale of -1 on x mirrors left
+        /// to right and a scale of -1 on y mirrors top to bottom. Post calls apply in order, so
+        /// the diagonal cases rotate first and mirror second.
+        /// </summary>
+        Matrix CreateOrientationMatrix(Orientation orientation)
+        {
+            var matrix = new Matrix();
             switch (orientation)
             {
                 case Orientation.Rotate90:
-                    rotationAngle = 90;
-                    break;
+                    matrix.PostRotate(90);
+                    return matrix;
                 case Orientation.Rotate180:
-                    rotationAngle = 180;
-                    break;
+                    matrix.PostRotate(180);
+                    return matrix;
                 case Orientation.Rotate270:
-                    rotationAngle = 270;
-                    break;
-            }
-            Matrix matrix = new Matrix();
-            matrix.PostRotate(rotationAngle);
-            // Builds a new bitmap through the matrix, with width and height swapping for 90 and
-            // 270, and the filter flag smooths the resampling. The input is recycled, so callers
-            // must use only the returned bitmap.
-            var rotatedBitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
-            bitmap.Recycle();
-
-            return rotatedBitmap;
+                    matrix.PostRotate(270);
+                    return matrix;
+                case Orientation.FlipHorizontal:
+                    matrix.PostScale(-1, 1);
+                    return matrix;
+                case Orientation.FlipVertical:
+                    matrix.PostScale(1, -1);
+                    return matrix;
+                case Orientation.Transpose:
+                    // (x, y) -> (-y, x) -> (y, x)
+                    matrix.PostRotate(90);
+                    matrix.PostScale(-1, 1);
+                    return matrix;
+                case Orientation.Transverse:
+                    // (x, y) -> (y, -x) -> (-y, -x)
+                    matrix.PostRotate(270);
+                    matrix.PostScale(-1, 1);
+                    return matrix;
+                default:
+                    // Normal, Undefined and values outside the EXIF range need no change.
+                    matrix.Dispose();
+                    return null;
+            }
         }
 
         /// <summary>
